An inventory slot cannot be shown as empty. When a slot's item is set to null and the slot is refreshed, nothing changes: it keeps the previous item's icon, still takes pointer events, and keeps that item's reaction keys. A removed or consumed item therefore stays on screen and can still be dragged. Refreshing an empty slot should clear the reaction keys and stop the slot from being dragged. It should also show a configurable placeholder sprite, or hide the icon when no placeholder is set. Slots that hold an item should look and behave as they do today.

UpdateItem wraps all of its work in a single `if (item != null)` block, and the header comment says so outright: with a null item it does nothing. The Image keeps whatever sprite it had, `reactWithItem.itemKey` keeps the last partner key, and the three InventoryChangeObject components keep their keys. Slots are probably reused. The example program holds a `List<UIItem>` of slots, which suggests a fixed row that gets refilled. So when an item leaves a slot, the old icon and the old combine reaction both stay behind on that slot.

Take a combinable item with Key "a", CombineItemKey "b" and ResultItemKey "c". After UpdateItem, the slot shows its icon, `reactWithItem.itemKey` is "b", and the change objects hold REMOVE "a", REMOVE "b" and ADD "c". Now set `item` to null and call UpdateItem again. Today every one of those values stays exactly as it was. The Image is still enabled and still a raycast target, so the stale icon can presumably be picked up by UIItemOnEndDragReactionWithCollider, which reads `item.item.Key`. Nothing on the drag side seems to stop that.

Under the new behaviour, the same null refresh sets the sprite to the placeholder. If no placeholder is assigned, the sprite becomes null and the Image is disabled. `raycastTarget` is set to false, `reactWithItem.itemKey` becomes empty, and all three change-object keys become empty. The actions stay REMOVE, REMOVE, ADD. That matches what the non-combinable branch already does: it clears only the keys, and its comment says so. Empty keys should stop any reaction from matching, so I keep that rule rather than invent a separate "no action" state.

The placeholder is a public Sprite field so it can be set in the inspector. Many slot designs want a frame or outline even when empty. Others want nothing. A null field means "hide the icon". I disable the Image instead of assigning a null sprite to a visible one, because a Unity Image with no sprite draws a plain white rectangle. In both cases I turn off `raycastTarget`. That keeps the empty slot from starting a drag, and UIItemOnDropReactionWithUIItem already ignores a slot whose `item.item` is null, so nothing is lost on the drop side. When a real item is assigned again, I set `enabled` and `raycastTarget` back to true before setting the icon. That reverses the empty state without relying on the prefab's settings. Prefabs should already have them on anyway, since dragging probably depends on the raycast.

To make this work, the empty path needs the same cached components the filled path uses. Today they are fetched lazily, inside the non-null branch. I move that lookup into a private EnsureComponents helper and call it at the top of UpdateItem, before the null test. The helper keeps the existing rule of padding the component list to three entries and caching it, along with the comment explaining why. The one behaviour change there is that the padding can now also happen on the first refresh of an empty slot. Calling GetComponent at the top of the method is preferable to pulling the checks into each branch, because it keeps a single lookup and a single place that knows about the three-entry requirement.

The key clearing in the else branch is exactly what the empty state needs, so I pull it into a private ClearReactions method. The else branch and the new empty path both call it. Its comment keeps the note that actions are left in place. ShowEmpty is the third private method: it sets the sprite, the enabled flag and the raycast flag, and then calls ClearReactions. It goes in an else attached to the existing null test, so the filled path, including the RectTransform offset reset, stays as it is. I don't apply the offset reset to empty slots. Nothing about an empty slot depends on its vertical edges, and leaving them alone avoids changing layout the caller didn't ask to change.

I also update the header comment, since "When item is null it does nothing" stops being true. It now describes the placeholder, the hidden Image, the disabled raycast and the cleared keys. The public surface grows by only the one Sprite field. UpdateItem keeps its signature, and callers that touch `item.item` and `item.item.Key` see the same values as before.

A few edge cases. A slot that has never held an item and is refreshed with null now sets up its components and becomes hidden, where before it was left untouched. Refreshing an empty slot twice is harmless because every assignment is idempotent. If the placeholder is assigned, the Image stays visible but ignores the pointer, so it reads as decoration only.

A test should pin down the full round trip. Fill a slot with a combinable item, then clear it, and check that the sprite is null, the Image is disabled, `raycastTarget` is false, and all four keys are empty while the actions are still REMOVE, REMOVE, ADD. Then assign a non-combinable item and check that the Image is enabled, `raycastTarget` is true, and the sprite is that item's icon. A second case should set the placeholder and check that clearing the slot shows it with the Image enabled. A last case should confirm that a filled slot ends with zero vertical offsets exactly as before.

@@ -3,7 +3,8 @@
  * After item is assigned, UpdateItem copies the icon to the Image. For a combinable item it sets
  * the reaction key to the partner item's key and sets up three InventoryChangeObject components:
  * remove this item, remove the partner, then add the result. For other items it clears those keys.
- * When item is null it does nothing.
+ * When item is null the slot is shown as empty: the Image shows emptySprite, or is hidden when
+ * none is set, it stops taking pointer events, and the reaction keys are cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
 	public InventoryItem item;
 	public Vector3 startPos;
+	// Shown while no item is assigned; if left unset the Image is hidden instead.
+	public Sprite emptySprite;
 
 	void Awake ()
 	{
@@ -32,26 +35,12 @@
 
 	public void UpdateItem ()
 	{
+		EnsureComponents();
+
 		if (item != null) {
-			if (img == null) {
-				img = GetComponent<Image>();
-			}
-
+			img.enabled = true;
+			img.raycastTarget = true;
 			img.sprite = item.Icon;
-
-			if (reactWithItem == null) {
-				reactWithItem = GetComponent<OnReactWithItemInventoryChange>();
-			}
-
-			if (inventoryChangeObjects == null) {
-				// Indices 0 to 2 are written below, so at least three components are ensured; the
-				// list is cached, and components added later are not seen.
-				inventoryChangeObjects = GetComponents<InventoryChangeObject>().ToList();
-
-				while (inventoryChangeObjects.Count < 3) {
-					inventoryChangeObjects.Add(gameObject.AddComponent<InventoryChangeObject>());
-				}
-			}
 
 			if (item.CanCombine) {
 				reactWithItem.itemKey = item.CombineItemKey;
@@ -65,12 +54,7 @@
 				inventoryChangeObjects[2].key = item.ResultItemKey;
 			}
 			else {
-				// Only keys are cleared, so actions set by an earlier combinable item remain.
-				reactWithItem.itemKey = string.Empty;
-
-				inventoryChangeObjects[0].key = string.Empty;
-				inventoryChangeObjects[1].key = string.Empty;
-				inventoryChangeObjects[2].key = string.Empty;
+				ClearReactions();
 			}
 
 			// Zero vertical offsets put the top and bottom edges on the anchors and keep the
@@ -78,5 +62,50 @@
 			GetComponent<RectTransform>().offsetMin = new Vector2(GetComponent<RectTransform>().offsetMin.x, 0);
 			GetComponent<RectTransform>().offsetMax = new Vector2(GetComponent<RectTransform>().offsetMax.x, 0);
 		}
+		else {
+			ShowEmpty();
+		}
+	}
+
+	private void EnsureComponents ()
+	{
+		if (img == null) {
+			img = GetComponent<Image>();
+		}
+
+		if (reactWithItem == null) {
+			reactWithItem = GetComponent<OnReactWithItemInventoryChange>();
+		}
+
+		if (inventoryChangeObjects == null) {
+			// Indices 0 to 2 are written by UpdateItem, so at least three components are ensured;
+			// the list is cached, and components added later are not seen.
+			inventoryChangeObjects = GetComponents<InventoryChangeObject>().ToList();
+
+			while (inventoryChangeObjects.Count < 3) {
+				inventoryChangeObjects.Add(gameObject.AddComponent<InventoryChangeObject>());
+			}
+		}
+	}
+
+	// Only keys are cleared, so actions set by an earlier combinable item remain.
+	private void ClearReactions ()
+	{
+		reactWithItem.itemKey = string.Empty;
+
+		inventoryChangeObjects[0].key = string.Empty;
+		inventoryChangeObjects[1].key = string.Empty;
+		inventoryChangeObjects[2].key = string.Empty;
+	}
+
+	// An empty slot shows emptySprite, or hides the Image when none is set, and stops taking
+	// pointer events so it cannot be dragged or react with other items.
+	private void ShowEmpty ()
+	{
+		img.sprite = emptySprite;
+		img.enabled = emptySprite != null;
+		img.raycastTarget = false;
+
+		ClearReactions();
 	}
 }
